The built-in names SqlDatabase, SqlUser, SqlPassword and bMenuBarAsRibbonBar can be assigned to, but they cannot be read. A SAL statement that uses one of them as a value, such as copying SqlDatabase into a local string, compiles to a call to the property's setter. That produces broken IL instead of loading the current value.

These built-ins should behave like ordinary readable properties. Reading one should yield its current value, and assigning to it should keep working exactly as it does now. If a built-in property can only be written, reading it should give a clear compile error rather than silently producing bad code.

Today `FindAndAnalyzeBuiltInKeyWord` recognises a handful of names before any symbol table search. Four of them map to static properties on the runtime libraries: SqlDatabase, SqlUser and SqlPassword on the SqlHandle class, and bMenuBarAsRibbonBar on SalSolution. For each one the method sets `meConvertedRefType` to `staticPropertyCall`, sets the data type, and stores one IL member signature in `mConvertedValue`. That signature is always the setter, for example "void [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::set_SqlDatabase(string)".

Both emit paths read that single string. `EmitStore` emits `call` with `mConvertedValue` for `staticPropertyCall`, and that is correct: the value to assign is already on the stack, and the setter consumes it. `EmitLoad` does the same thing for `staticPropertyCall`, emitting `call` with `mConvertedValue`. So a load also calls the setter. That is the gap. The reference remembers only how to write the property, never how to read it.

Take the statement `Set sDb = SqlDatabase`. Under the present lines, the right-hand side goes through `EmitLoad(false, false)` and produces `call void [SalDatabase3]...SqlHandle::set_SqlDatabase(string)`. That pops a string that was never pushed and pushes nothing, so the store into sDb that follows works on an unbalanced stack. Under the new lines the same load produces `call string [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::get_SqlDatabase()`, which leaves the current database name on the stack for the store. The assignment `Set SqlDatabase = 'ISLAND'` still goes through `EmitStore` and still produces the same setter call as today.

The natural fix is to let the reference carry both accessors. `mConvertedValue` stays the setter signature, because `EmitStore` and anything outside this class that reads `ConvertedValue` keep seeing the same text as now. I add a second field, `mConvertedGetValue`, holding the getter signature. I also add a read-only `ConvertedGetValue` property alongside `ConvertedValue`, so other parts of the compiler can tell whether a built-in property is readable. `EmitLoad` then calls the getter for `staticPropertyCall` instead of the setter.

One alternative the code suggests is to derive the getter from the setter text, replacing "void " with the return type and "::set_" with "::get_" and dropping the argument. That would work for these four strings, but it ties the emitter to the exact spelling of IL signatures. It would also need a map from the argument type back to a return type. Spelling out the getter next to the setter where the built-in is defined is clearer, and it keeps each signature greppable.

Another alternative is a different `ConvertedRefType` for readable properties. That would ripple into every switch on the enum, and into any other code that compares `ConvertedReferenceType` against `staticPropertyCall`, which probably exists in the statement compiler. Keeping the same ref type and adding data to it changes nothing for those comparisons.

The four built-in blocks each repeat the same three assignments and a return. With a fourth assignment added to each, the repetition becomes noisy. So I introduce a small private helper, `SetBuiltInStaticProperty`, that takes the data type, setter and getter, fills in the four fields, and returns true. The keyword checks become one call per name. The names matched, the data types (short_string for the three SQL names, boolean for the ribbon flag) and the setter strings stay exactly as they are. Only the getter is new. For the SQL properties the getters return `string`. For bMenuBarAsRibbonBar the getter is `bool ...SalSolution::get_MenuBarAsRibbonBar()`, mirroring the `set_MenuBarAsRibbonBar(bool)` setter already referenced.

An edge case is a built-in property whose getter is not available. With the helper, a caller could pass null for the getter. In that case `EmitLoad` should not fall back to the setter, which is exactly the current bug. Instead it reports `ErrorCode.CompileUnsupportedReference` with `ErrorSeverity.SevereError` and the base text, the same error and severity `AnalyzeFoundClassReference` already uses for references it cannot handle. None of the four current built-ins hits this path, but it makes write-only properties fail loudly.

Where the new field is set matters too. It is only assigned by the helper, and only the helper sets `staticPropertyCall`. So any reference whose ref type is `staticPropertyCall` has had its getter field written in the same call. Other references leave it null and never consult it. I don't need to reset it in `Analyze` or `AnalyzeFoundReference`. Built-ins return true from `FindSimpleReference` with `foundItem` still null, so `Analyze` skips `AnalyzeFoundReference` and the values set by the helper survive to emit time, as they do today.

The `loadAsReference` flag is not consulted for `staticPropertyCall`, either now or after the change. A property has no address to take, so a by-reference load of one of these built-ins has never been meaningful. The statement compiler calls `EmitLoad(true, false)` only under a condition on `ConvertedReferenceType` that starts with `functionByRefParameter`. I expect that condition does not include `staticPropertyCall`, but that still has to be checked. If it does, such a path was emitting a setter call before and would now emit a getter call, and it would need its own handling.

A test should analyze a bare reference to SqlDatabase and confirm three things: `ConvertedReferenceType` is `staticPropertyCall`, `ConvertedValue` is still the set_SqlDatabase signature, and `ConvertedGetValue` is the get_SqlDatabase signature. The same check should run for bMenuBarAsRibbonBar with its boolean type. If the emit engine's code lines can be captured, a second test should call `EmitLoad(false, false)` and assert a single `call` line naming the getter, then call `EmitStore()` and assert it names the setter. That pins down that loads and stores now diverge.

It is also worth a test confirming that non-property built-ins are untouched. TRUE should still come back as a `literal` of type integer with value "1", hWndNULL as a `literal` of window_handle with value "null", and `ConvertedGetValue` should be null for both. That guards against the helper leaking into the literal built-ins.

@@ -17,6 +17,7 @@
 		private SALFunctionCall mobjFunctionCall;
 		private ConvertedRefType meConvertedRefType;
 		private string mConvertedValue;
+		private string mConvertedGetValue;
 		private DataType mConvertedType;
 		private int mhItem;
 		private ScopeSwitchList mScopeList;
@@ -79,6 +80,12 @@
 		public string ConvertedValue
 		{
 			get{return mConvertedValue;}
+		}
+
+		// The getter signature for built in static properties; null when the property cannot be read
+		public string ConvertedGetValue
+		{
+			get{return mConvertedGetValue;}
 		}
 
 		public SALFunctionCall FunctionCall
@@ -256,7 +263,12 @@
 					break;
 
 				case ConvertedRefType.staticPropertyCall:
-					CompilationContext.EmitEngine.AddCodeLine(OpCodes.Call, mConvertedValue, mhItem);
+					// Reading a built in property calls its getter; the setter is only used by EmitStore
+					if(mConvertedGetValue != null)
+						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Call, mConvertedGetValue, mhItem);
+					else
+						CompilationContext.ErrorEngine.Add(ErrorCode.CompileUnsupportedReference,
+							ErrorSeverity.SevereError, mhItem, mstrBaseText);
 					break;
 				
 				case ConvertedRefType.propertyCall:
@@ -765,27 +777,19 @@
 			}
 
 			// Is the reference a reference to the data members of the SQL Handler?
+			// These are static properties: loads call the getter, stores call the setter
 			if(mstrBaseText == "SqlDatabase")
-			{
-				mConvertedType = DataType.short_string;
-				meConvertedRefType = ConvertedRefType.staticPropertyCall;
-				mConvertedValue = "void [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::set_SqlDatabase(string)";
-				return true;
-			}
+				return SetBuiltInStaticProperty(DataType.short_string,
+					"void [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::set_SqlDatabase(string)",
+					"string [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::get_SqlDatabase()");
 			if(mstrBaseText == "SqlUser")
-			{
-				mConvertedType = DataType.short_string;
-				meConvertedRefType = ConvertedRefType.staticPropertyCall;
-				mConvertedValue = "void [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::set_SqlUser(string)";
-				return true;
-			}
+				return SetBuiltInStaticProperty(DataType.short_string,
+					"void [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::set_SqlUser(string)",
+					"string [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::get_SqlUser()");
 			if(mstrBaseText == "SqlPassword")
-			{
-				mConvertedType = DataType.short_string;
-				meConvertedRefType = ConvertedRefType.staticPropertyCall;
-				mConvertedValue = "void [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::set_SqlPassword(string)";
-				return true;
-			}
+				return SetBuiltInStaticProperty(DataType.short_string,
+					"void [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::set_SqlPassword(string)",
+					"string [SalDatabase3]AppConverters.SalCompatibility.Database.SqlHandle::get_SqlPassword()");
 
 
 			// Is the reference a reference to NULL?
@@ -799,12 +803,9 @@
 
 			// Is the reference a reference to the ribbon bar setting?
 			if(mstrBaseText == "bMenuBarAsRibbonBar")
-			{
-				mConvertedType = DataType.boolean;
-				meConvertedRefType = ConvertedRefType.staticPropertyCall;
-				mConvertedValue = "void [SalWindowsM]AppConverters.SalCompatibility.Windows.SalSolution::set_MenuBarAsRibbonBar(bool)";
-				return true;
-			}
+				return SetBuiltInStaticProperty(DataType.boolean,
+					"void [SalWindowsM]AppConverters.SalCompatibility.Windows.SalSolution::set_MenuBarAsRibbonBar(bool)",
+					"bool [SalWindowsM]AppConverters.SalCompatibility.Windows.SalSolution::get_MenuBarAsRibbonBar()");
 
 			// is there a binary constant
 			if(mstrBaseText == "BINARY_Null")
@@ -818,6 +819,18 @@
 			return false;
 		}
 
+		//*******************************************************************
+		// Record a built in static property.  The setter is kept in the converted
+		// value for EmitStore, the getter (null if not readable) is used by EmitLoad
+		private bool SetBuiltInStaticProperty(DataType propertyType, string setter, string getter)
+		{
+			mConvertedType = propertyType;
+			meConvertedRefType = ConvertedRefType.staticPropertyCall;
+			mConvertedValue = setter;
+			mConvertedGetValue = getter;
+			return true;
+		}
+
 	}
 
 
